If the COM source refuses a first subscription to Finished, or reports an error while the last handler is being unsubscribed, the provider goes on holding the connection point with no subscriber left. A later subscription can then reuse a possibly dead connection. The connection point should be let go whenever no handler remains, even on failure, and the caller should still get the original error.

The rule behind these lines is that the connection point lives only as long as at least one sink is in m_aEventSinkHelpers. The unsubscribe path shows it: when helperCount is 1, it releases m_ConnectionPoint and sets both fields to null. That only holds while the COM calls succeed. Advise and Unadvise both turn a failing HRESULT into an exception, and each is followed by statements that the exception skips.

On the subscribe side, Advise runs before the sink reaches the list. Take a first subscription where the source answers with CONNECT_E_CANNOTCONNECT: today the exception leaves with the list at Count 0 and m_ConnectionPoint still set. On the unsubscribe side, RemoveAt comes before Unadvise. Take one subscribed handler and a source whose process has died: RemoveAt empties the list, Unadvise throws, and the block for helperCount equal to 1 never runs. The end state is the same, an empty list beside a held connection point. The lookup is probably repeated only when that field is null, so the next subscription would go to the stale object.

With the new lines, the first example catches the failure, sees Count 0, releases the connection point, resets both fields and rethrows with a bare throw, so the caller gets the same exception. In the second, the release sits in a finally around Unadvise, so it happens whether or not the call throws, and the exception still travels on. If two handlers are subscribed and a third Advise fails, Count is 2 and nothing is released, because the other sinks still need the connection point. Likewise a failing Unadvise with helperCount 2 only drops its own sink. Both places need the same three statements, so I put them in one small private method, ReleaseConnectionPoint.

I considered calling Unadvise before RemoveAt instead, so that a failed sink stays listed and can be tried again. Against a source that is gone, that retry would never succeed, and the dead connection point would be pinned for good. It would also change what a second unsubscribe of the same handler does. Keeping RemoveAt first leaves that alone. The cost is unchanged: if the source is alive but refuses Unadvise, it may go on calling the sink, as it can today. I also leave the order of Advise and the delegate assignment as it is, since the comment there describes it as understood behaviour.

The class also has a finalizer, and it has to cope with null fields. It probably does already, since a successful last unsubscribe leaves exactly that state, but it is worth checking. A test with a fake connection point container should make the first Advise throw, then subscribe again and expect a second lookup and a working event. It should do the same with a throwing Unadvise on the only handler, and check that a failed Advise beside an existing handler leaves that handler receiving Finished.

@@ -36,14 +36,29 @@
                 ICkStoredStreamStitcherEvents_SinkHelper sinkHelper = new ICkStoredStreamStitcherEvents_SinkHelper();
                 // Advise runs before the delegate is stored, so an event fired in between reaches
                 // a sink whose null check drops it. If Advise throws, the sink is never added to
-                // the list.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // the list, and a connection point that no listed sink uses is released again.
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_FinishedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        // Callers hold the lock and have made sure that no sink is left in the list.
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void remove_Finished(ICkStoredStreamStitcherEvents_FinishedEventHandler handler) {
@@ -56,13 +71,15 @@
                         if (((sinkHelper.m_FinishedDelegate != null) 
                                     && sinkHelper.m_FinishedDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(helperNum);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // helperCount was read before RemoveAt, so 1 means the list is now
-                            // empty and the connection point can go.
-                            if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // helperCount was read before RemoveAt, so 1 means the list is now
+                                // empty and the connection point can go, even if Unadvise threw.
+                                if ((helperCount == 1)) {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
